EigenResult can only put eigenvalues in signed ascending order, although it decides whether to sort by comparing magnitudes. For values of mixed sign, such as −5 and 2, it reports that it sorted yet leaves −5 first. Anyone who needs the value closest to zero first, as with buckling factors, must reorder values, vectors and errors by hand.

Let callers of either constructor ask for ascending magnitude order. That order should be exact, without the 0.01 slack, keep equal magnitudes in their incoming sequence, and survive a later re-sort. Existing calls must give the same results as today.

Both constructors decide whether to sort by looking at magnitudes. They scan every pair with i before j, keep the largest |λi|−|λj| in maxFark, and call SortEigensAndVectors when that exceeds 0.01. The sort itself, however, hands the values to EigenSıralayıcı, and the comment next to the check says plainly that this order is signed. So the question asked and the answer given are about two different orders.

For values that all share a positive sign the two agree and nobody notices. With mixed signs they part. Take [−5, 2]: the scan computes 5 − 2 = 3, which is above 0.01, so LoopResult becomes 1 and the sort runs. Signed ascending order is already −5 then 2, so the array comes back as [−5, 2]. The result claims a sort took place while the value of smallest magnitude is still in second place.

That matters where the sign only carries a direction. In a buckling problem a negative factor usually means the load acts the other way, and the factor nearest zero is the critical one. The linear buckling solver picks a mode by position, through EigenVectors[index], so the position of a value is what gives it meaning. A caller who wants the critical mode at index 0 has no way to ask for that here.

The tempting fix is to make the signed sort a magnitude sort for everyone, since the check already thinks in magnitudes. I don't want that. Other solvers build this result from values and vectors alone, and some of them may rely on signed order for indefinite problems. A silent reordering would change which mode they read. The opposite fix, making the check signed, would change when existing calls sort: the pair [3, −5] is expected to stay as it is with LoopResult 0, and a signed check would reorder it.

So the magnitude order becomes a choice, as a trailing optional argument sortByMagnitude on both constructors, false by default. Every existing source call still binds to the same constructor and takes the same path as before. Callers compiled against the old signatures need a rebuild, which is acceptable for projects that probably build together.

The choice has to outlive the constructor. SortEigensAndVectors is public and takes no arguments, so someone can call it again later. If it fell back to signed order, it would quietly undo what the caller asked for at construction. I therefore keep the choice in a private readonly field and let the sort read it. Passing it as an argument to the sort would leave the parameterless call with exactly that trap.

The threshold needs thought too. The 0.01 is an absolute amount, so [0.008, −0.002] gives a maxFark of 0.006 and is left alone. For the default path that is present behaviour and it stays. But a caller who explicitly requests magnitude order should get it, also for small values, so in that mode the limit is zero and any real inversion triggers the sort. The same pair then becomes [−0.002, 0.008] with LoopResult 1. The summary on LoopResult mentions the 0.01 as the only rule, so it has to describe both cases.

Since the limit now depends on the mode, leaving the scan written out in each constructor would mean keeping the same conditional in step in two places. I move it into one private method, SortIfOutOfOrder, which both constructors call last, once every field is set. It reads the length of EigenValues before looking at notSortEigenValues, just as the constructors read the length of ozdegerler first today, so a null value array still fails in the same situation even when the check is switched off.

Ties deserve care, because pairs such as −3 and 3 are quite natural in magnitude order. Array.Sort is not stable, so comparing magnitudes alone could let the two swap unpredictably, along with their vectors. CompareByMagnitude therefore compares the absolute values and falls back to the original index. For [5, 3, −3] the scan finds 2, the index order becomes [1, 2, 0], and the values come out as [3, −3, 5]. A bare [3, −3] has a largest difference of 0, which is not above the limit, so it is left untouched and LoopResult stays 0.

Sorting the index array directly suits this mode, because the comparison needs both the value and the position. The signed branch keeps sorting a clone as keys with the existing comparer, so its results, including whatever it does with equal values, are unaffected. Both branches only fill order, and the reordering that follows stays shared. Going back to [−5, 2] with the new argument set, the scan still gives 3, the order becomes [1, 0] and the values become [2, −5].

One combination is worth spelling out: notSortEigenValues false together with sortByMagnitude true. The constructor then leaves the values as given and LoopResult at 0, because the first flag governs whether the check runs at all. The second flag only decides what a later explicit SortEigensAndVectors call does. That seems the least surprising reading, and it keeps the meaning of the existing flag intact, misleading name included.

Tests should pin both sides. By default, [−5, 2] must stay [−5, 2] with LoopResult 1, and [0.008, −0.002] must stay as given with LoopResult 0. With magnitude order requested, the first must become [2, −5] with its vectors swapped to match, the second must be swapped as well, and [5, 3, −3] must give [3, −3, 5]. A case on the constructor that takes relative errors should check that they follow their values, and one more should call SortEigensAndVectors a second time and find nothing moved.

@@ -3,6 +3,7 @@
  * iteration count. Each constructor stores its inputs and, when notSortEigenValues is true, checks
  * whether the values are out of ascending magnitude order. If they are, it calls
  * SortEigensAndVectors, which permutes the eigenvalues together with their vectors and errors.
+ * The order is ascending by signed value, or by magnitude when sortByMagnitude is passed as true.
  * IsErrorExist reports errors through CalculationEror and GetErrorMessages.
  */
 using System;
@@ -22,21 +23,42 @@
         public int CalculationEror; //Hesaplamahatası
 
         /// <summary>
-        /// Set to 1 only when a constructor found the order off by more than 0.01 and sorted;
-        /// otherwise it is 0.
+        /// Set to 1 only when a constructor found the magnitudes out of order and sorted; otherwise
+        /// it is 0. By default the order must be off by more than 0.01; with sortByMagnitude any
+        /// difference counts.
         /// </summary>
         public int LoopResult;
 
+        // Chosen at construction, so a later SortEigensAndVectors call keeps the same order.
+        private readonly bool sortByMagnitude;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public EigenResult(double[] ozdegerler, int iterasyonsayisi, double[] goreliHatalar, bool notSortEigenValues = true) {
-            int i, j;
-            double maxFark;
+        public EigenResult(double[] ozdegerler, int iterasyonsayisi, double[] goreliHatalar, bool notSortEigenValues = true, bool sortByMagnitude = false) {
+            this.sortByMagnitude = sortByMagnitude;
             LoopResult = 0;
             this.EigenValues = ozdegerler;
             RelativeErrors = goreliHatalar;
             loop = iterasyonsayisi;
 
-            int n = ozdegerler.Length;
+            SortIfOutOfOrder(notSortEigenValues);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EigenResult(double[] ozdegerler, double[][] ozVektorler, bool notSortEigenValues = true, bool sortByMagnitude = false) {
+            this.sortByMagnitude = sortByMagnitude;
+            this.EigenValues = ozdegerler;
+            LoopResult = 0;
+            // Relative errors are zeros sized by the vector count; they are reordered only when
+            // that count equals the eigenvalue count.
+            RelativeErrors = new double[ozVektorler.Length];
+            loop = 0;
+            EigenVectors = ozVektorler;
+
+            SortIfOutOfOrder(notSortEigenValues);
+        }
+        private void SortIfOutOfOrder(bool notSortEigenValues) {
+            int i, j;
+            double maxFark;
+            int n = EigenValues.Length;
             // Despite its name, a true flag (the default) enables the check. maxFark becomes the
             // largest |λi|−|λj| over pairs with i before j; with fewer than two values the loops
             // never run, it stays at −1e32, and nothing is sorted.
@@ -48,50 +70,37 @@
                     }
                 }
                 // Example: [3, 1] gives 2, so it sorts to [1, 3]; [1, 3] gives −2 and stays as is.
-                // The test uses magnitudes while the sort is signed: [−5, 2] gives 3 and sorts,
-                // but stays [−5, 2].
-                if (maxFark > 0.01) {
+                // The test always uses magnitudes: [−5, 2] gives 3 and sorts, which leaves it
+                // [−5, 2] in signed order and makes it [2, −5] with sortByMagnitude.
+                // Magnitude order was asked for explicitly, so it gets no slack.
+                if (maxFark > (sortByMagnitude ? 0.0 : 0.01)) {
                     LoopResult = 1;
                     SortEigensAndVectors(); ;
                 }
             }
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public EigenResult(double[] ozdegerler, double[][] ozVektorler, bool notSortEigenValues = true) {
-            int i, j;
-            double maxFark;
-            this.EigenValues = ozdegerler;
-            LoopResult = 0;
-            // Relative errors are zeros sized by the vector count; they are reordered only when
-            // that count equals the eigenvalue count.
-            RelativeErrors = new double[ozVektorler.Length];
-            loop = 0;
-            EigenVectors = ozVektorler;
-
-            int n = ozdegerler.Length;
-            if (notSortEigenValues) {
-                maxFark = (-1) * Math.Pow(10, 32);
-                for (i = 0; i < n - 1; i++) {
-                    for (j = i + 1; j < n; j++) {
-                        if (maxFark < (Math.Abs(EigenValues[i]) - Math.Abs(EigenValues[j]))) maxFark = Math.Abs(EigenValues[i]) - Math.Abs(EigenValues[j]);
-                    }
-                }
-                if (maxFark > 0.01) {
-                    LoopResult = 1;
-                    SortEigensAndVectors(); ;
-                }
-            }
+        private int CompareByMagnitude(int first, int second) {
+            // Equal magnitudes, such as −3 and 3, keep their incoming sequence.
+            int result = Math.Abs(EigenValues[first]).CompareTo(Math.Abs(EigenValues[second]));
+            return result != 0 ? result : first.CompareTo(second);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SortEigensAndVectors() {
-            // Orders the eigenvalues ascending and moves each eigenvector and relative error with
-            // its eigenvalue, so modes and frequencies keep matching.
+            // Orders the eigenvalues ascending, signed or by magnitude as chosen at construction,
+            // and moves each eigenvector and relative error with its eigenvalue, so modes and
+            // frequencies keep matching.
             int n = EigenValues.Length;
             int[] order = new int[n];
             for (int i = 0; i < n; i++) order[i] = i;
-            // Sorting a clone as keys permutes order in step without touching EigenValues: [3, 1,
-            // 2] yields order [1, 2, 0].
-            Array.Sort((double[])EigenValues.Clone(), order, new EigenSıralayıcı());
+            if (sortByMagnitude) {
+                // The indices are sorted directly: [−5, 2] yields order [1, 0].
+                Array.Sort(order, CompareByMagnitude);
+            }
+            else {
+                // Sorting a clone as keys permutes order in step without touching EigenValues:
+                // [3, 1, 2] yields order [1, 2, 0].
+                Array.Sort((double[])EigenValues.Clone(), order, new EigenSıralayıcı());
+            }
             EigenValues = Reorder(EigenValues, order);
             // EigenVectors needs at least n entries; the new outer array still refers to the same
             // inner vectors.
